The environment prefab paths come in numbered variants: three plain New York straights, three glider straights, and a grass and a pavement park straight. Nothing ties the members of each family together, so any code that wants "some straight tile" has to list the constants itself and pick one. A variant added later is silently left out of every such hand-kept list. I want each family gathered in one place beside its paths, plus a simple way to get a random member of a family, so tile variety is decided where the paths live.

The nested EnvPrefabs class holds every tile path as a separate const string. Several of them are plainly variants of one tile. New_York_Straight1, New_York_Straight2 and New_York_Straight3 differ only in their number. The three _For_Glider straights follow the same pattern. Park_Straight_1 and Park_Straight_2 are the grass and pavement park straights. The numbering signals that the level builder wants to vary between them. Yet the only thing the class offers is the individual names, so grouping them falls to whoever loads the prefabs.

I will add a static readonly string array next to each family, built from the existing consts, and one small picker that returns a random entry from a given group. The consts keep their names and values. The picker is the single place that chooses a variant. A fourth straight would then be added to the group, and every caller that picks from the group would get it automatically.

I considered turning the consts into an enum plus a lookup table. That would change the names other code probably relies on, and those names cannot change. Readonly arrays that refer to the consts keep every existing reference compiling and returning the same text, because the consts are still inlined as before. The arrays themselves are built once, when the class is first touched. I also considered exposing the groups as read-only collections. That needs an extra import and makes the picker's parameter type heavier. Plain arrays match the simple style of the file, and the cost is that a caller could write into one, which nobody has reason to do. The header comment currently says only that the path strings are const and inlined. I will extend it to say that the variant groups are static readonly arrays and that a picker draws from them, so the header stays true.

For the random choice I use Random.Range from UnityEngine. That namespace is already imported, and System is not, so the name resolves to Unity's Random without ambiguity. The int overload of Random.Range excludes its upper bound, so Random.Range(0, paths.Length) yields a valid index from 0 to Length - 1. With New_York_Straights, which has three entries, the picker draws 0, 1 or 2 and returns "Env/NewYork/BMX_Tile_Straight", "Env/NewYork/BMX_Tile_Straight_2" or "Env/NewYork/BMX_Tile_Straight_3". Today the same outcome needs the caller to write that three-way choice itself.

Edge cases: a null or empty group would make the index expression throw or make Random.Range return 0 into an empty array. The picker returns null in those cases instead. That matches what Resources.Load gives for a missing path, so a caller is probably already prepared for a null prefab. Unity's Random may only be used on the main thread. Tile spawning almost certainly runs there, but that is a constraint worth keeping in mind if generation is ever moved off it.

I deliberately leave the bridge lane paths out of these groups. Left, middle and right each match a distinct enCellType, so picking among them at random would be wrong. The park _Bridge variants and the lake pieces are likewise tied to specific situations, so they stay as single constants.

A test should check that each group lists exactly its family's consts in numeric order. For example, New_York_Straights_For_Glider[2] should equal New_York_Straight3_For_Glider. It should check that the picker never returns a path outside the group it is given, even over many draws. It should also check that a group of one always returns that one path, and that null and empty inputs return null.

Nothing else in the file changes. The enums keep their members and implicit values, including PlayerState.BoostHelicopter and its neighbours that player animation code compares against. Every existing const keeps its name and string exactly.

@@ -4,7 +4,8 @@
  * Resources paths of the environment tile prefabs. No enum here sets explicit values, so each
  * member's integer is its position counted from 0. Inserting or reordering members therefore
  * changes every later value. The path strings are const, so their text is inlined wherever they
- * are used.
+ * are used. The variant groups built from them are static readonly arrays, filled once at run
+ * time, and a picker returns one member of a group at random.
  */
 using UnityEngine;
 
@@ -258,10 +259,30 @@
         public const string New_York_Straight1 = "Env/NewYork/BMX_Tile_Straight";
         public const string New_York_Straight2 = "Env/NewYork/BMX_Tile_Straight_2";
         public const string New_York_Straight3 = "Env/NewYork/BMX_Tile_Straight_3";
+
+        /// <summary>
+        /// The plain New York straights, in numeric order, for callers that want any one of them.
+        /// </summary>
+        public static readonly string[] New_York_Straights =
+        {
+            New_York_Straight1,
+            New_York_Straight2,
+            New_York_Straight3
+        };
         
         public const string New_York_Straight1_For_Glider = "Env/NewYork/BMX_Tile_Straight_1_For_Glider";
         public const string New_York_Straight2_For_Glider = "Env/NewYork/BMX_Tile_Straight_2_For_Glider";
         public const string New_York_Straight3_For_Glider = "Env/NewYork/BMX_Tile_Straight_3_For_Glider";
+
+        /// <summary>
+        /// The glider straights, in numeric order, for callers that want any one of them.
+        /// </summary>
+        public static readonly string[] New_York_Straights_For_Glider =
+        {
+            New_York_Straight1_For_Glider,
+            New_York_Straight2_For_Glider,
+            New_York_Straight3_For_Glider
+        };
 
         public const string New_York_StraightCross = "Env/NewYork/BMX_Tile_Crossroad";
         public const string New_York_Bridge = "Env/NewYork/Bridges/BMX_Tile_Bridge";
@@ -298,6 +319,15 @@
         public const string Park_Straight_1_Bridge = "Env/Park/Park_Grass_Bridge";
         public const string Park_Straight_2 = "Env/Park/Park_Pavement";
         public const string Park_Straight_2_Bridge = "Env/Park/Park_Pavement_Bridge";
+
+        /// <summary>
+        /// The grass and pavement park straights, for callers that want either one.
+        /// </summary>
+        public static readonly string[] Park_Straights =
+        {
+            Park_Straight_1,
+            Park_Straight_2
+        };
         public const string Park_Lake_Start = "Env/Park/Park_Lake_Start";
         public const string Park_Lake_Straight = "Env/Park/Park_Lake_Straight";  
         public const string Park_Lake_End = "Env/Park/Park_Lake_End";
@@ -313,5 +343,15 @@
         public const string Park_Underpass_Section = "Env/NewYork/Underpass/BMX_Tile_Underpass"; // Shared city section
         public const string Grass_To_Pavement = "Env/Park/BMX_Tile_ParkGrass_2_ParkPavement";
         public const string Pavement_To_Grass = "Env/Park/BMX_Tile_ParkPavement_2_ParkGrass";
+
+        /// <summary>
+        /// Returns one path from the group at random, or null when the group is null or empty.
+        /// </summary>
+        public static string PickRandom(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                return null;
+            return paths[Random.Range(0, paths.Length)];
+        }
     }
 }
